Each time a copied style differs from the current one, the workspace presentation style notifies its listeners at once. Code that applies several styles in a row as one logical step therefore makes every listener react to each intermediate style, although only the last one matters. Callers should be able to group several copies so that listeners hear of them once, when the group ends, and not at all if nothing in it changed the style. Groups may nest, and an exception inside one must not leave notifications switched off. Copies made outside a group must notify exactly as they do today.

CopyFrom ties two things together: taking over the values and telling listeners about it. Right after base.CopyFrom returns, it raises Changed with PresentationStyleChangedEventArgs.Empty, and the header comment states the resulting contract: listeners hear of a change once for each CopyFrom call that actually changes the style. That is right for a single copy, but it gives a caller no way to say that two or three copies belong together.

The cost falls on the listeners. WorkspaceObjects subscribes to Changed, and it takes the states for normal, selected, highlighted and hidden objects from this style. Its handler probably pushes those states to the view again, so each intermediate style means another pass over the objects for a look that is replaced a moment later. I still have to check what that handler does exactly, but the extra notifications follow from CopyFrom alone.

Take a style that currently equals A, and a caller that copies B and then C, all three different. Today Changed is raised twice: the first handler run reads B, the second reads C. With the grouping in place and both copies inside one group, neither copy raises anything by itself. When the group ends, Changed is raised once and the handler reads C. Outside a group the same two calls still raise twice, because the open-scope count is zero and CopyFrom takes the branch that raises immediately.

I want the group to be an object that ends on Dispose, obtained from DeferChanged. The obvious alternative is a pair of begin and end methods, but then every caller has to write its own try/finally, and one forgotten end call after an exception silences the style for good. With a using block the language takes care of that. If the second of two copies throws, the scope is still disposed, and the first copy, which really did change the style, is still announced.

Another option would be a flag on CopyFrom that suppresses the notification. I reject it because CopyFrom overrides a base method, so its signature is not mine to extend, and because a suppressed copy would leave someone else responsible for remembering that listeners are owed a call. Holding back the values themselves until the end is worse again: CopyFrom would return while the style still reported the old states, which would surprise anyone who reads it straight afterwards. So the copy stays immediate and only the event waits.

The state needed is small. A counter, openChangeScopes, says how many scopes are open, and a boolean, changePending, says whether some copy has changed the style in the meantime. A counter rather than a second boolean lets groups nest: a helper that groups its own copies can be called from a caller that already opened a group, and only the outermost end brings the count to zero and notifies. With a plain flag the inner end would release the event too early.

One case needs a decision: the style starts at A, and a group copies B and then A again. The net result is no change, and I could compare against a snapshot to stay silent. I prefer to raise once. Reads during the group return B, so an object added to the view in that window could have been given B's states, and it needs the notification to get back to A. Today the same sequence raises twice, so once is already an improvement and is also the safe answer.

A group in which nothing changes has to be silent. The header says that copying happens only when the two styles differ, and changePending is set in that same place, after base.CopyFrom. Copying a style equal to the current one inside a group therefore leaves the flag false, and ending the group raises nothing. An empty group behaves the same way.

Order matters at the end of the outermost scope. I lower the counter and clear changePending before raising, because a handler may itself call CopyFrom or open a group. By then the style is back in its ordinary state, so a nested copy notifies immediately just as it would today, and a nested group does not inherit a stale pending flag and raise for a change that was already announced.

Disposing the same scope twice must not lower the counter twice, or it would close a group that belongs to someone else. The scope drops its reference to the style on the first Dispose and does nothing afterwards. The counter is a plain integer with no locking. The style feeds a WPF control and is probably used only from the UI thread, and the present raise does nothing about threads either, so I leave that as it is.

Existing callers need no change. The type keeps its parameterless construction, which Workspace uses, and the event keeps its name and type. What does become inaccurate is the wording: the header promises one notification per changing call, and the comment above the raise speaks only of an immediate event. Both have to mention the deferral, and the event itself deserves a remark, since a subscriber should know that its call can arrive after several copies.

Tests should count Changed calls and record what a handler reads. Two different copies in one group give zero calls before the end and one after it, with the last style visible. The same copies without a group give two. A group that copies only an equal style gives none. With an inner and an outer group, the inner end stays silent and the outer one notifies. Finally, an exception thrown after one changing copy still leads to one call, a second Dispose adds none, and a later ungrouped copy notifies at once.

@@ -3,7 +3,8 @@
  * for reference objects, markups, clip planes and grids reads the base value, and its setter
  * discards whatever is assigned. CopyFrom copies the incoming style into the base only when the
  * two styles differ, and only then raises Changed. Listeners therefore hear of a change once for
- * each CopyFrom call that actually changes this style.
+ * each CopyFrom call that actually changes this style. A caller that makes several copies in a row
+ * can group them with DeferChanged; listeners then hear of the whole group once, when it ends.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
   /// </summary>
   internal sealed class WorkspacePresentationStyle : PresentationStyle
   {
+    #region Fields
+
+    // Number of scopes from DeferChanged that are still open. Changed waits while it is above zero.
+    private int openChangeScopes;
+
+    // True when CopyFrom has changed this style inside an open scope and listeners do not know yet.
+    private bool changePending;
+
+    #endregion
+
     #region Construction
 
     /// <inheritdoc cref="PresentationStyle"/>
@@ -38,8 +49,64 @@
         base.CopyFrom(presentationStyle);
 
         // Changed is raised only after base.CopyFrom returns, so handlers that read this style see
-        // the copied values.
+        // the copied values. Inside an open scope the event waits until the outermost scope ends.
+        if (openChangeScopes > 0)
+        {
+          changePending = true;
+        }
+        else
+        {
+          Changed.Raise(this, PresentationStyleChangedEventArgs.Empty);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Deferred notification
+
+    /// <summary>
+    /// Holds back <see cref="Changed"/> until the returned scope is disposed. Copies still take
+    /// effect at once. Scopes may be nested; the outermost one raises the event, once, and only if
+    /// this style was changed in the meantime.
+    /// </summary>
+    /// <returns>The scope to dispose when the group of changes is complete.</returns>
+    public IDisposable DeferChanged()
+    {
+      return new ChangeScope(this);
+    }
+
+    private void EndChangeScope()
+    {
+      openChangeScopes--;
+
+      if (openChangeScopes == 0 && changePending)
+      {
+        // Cleared before the event, so a handler that changes this style again starts afresh.
+        changePending = false;
         Changed.Raise(this, PresentationStyleChangedEventArgs.Empty);
+      }
+    }
+
+    private sealed class ChangeScope : IDisposable
+    {
+      private WorkspacePresentationStyle style;
+
+      public ChangeScope(WorkspacePresentationStyle style)
+      {
+        this.style = style;
+        style.openChangeScopes++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the scope; further calls do nothing.
+        if (style != null)
+        {
+          WorkspacePresentationStyle endingStyle = style;
+          style = null;
+          endingStyle.EndChangeScope();
+        }
       }
     }
 
@@ -281,6 +348,10 @@
     #region IEntityPresentationStyle members
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// While a scope from <see cref="DeferChanged"/> is open the event is held back, so one call
+    /// can stand for several copies.
+    /// </remarks>
     public event EventHandler<PresentationStyleChangedEventArgs> Changed;
 
     #endregion
